When a stage is run again after a failed attempt, each attempt has its own progress report, and nothing turns the two into one report for the stage. Callers have to take both apart and rebuild one, or lose the first attempt's time. Let a report be merged with a later attempt's: final result, combined time, both inputs unchanged. Reject a missing report or a different stage with an argument exception.

A ProgressReport holds one stage, one result and one elapsed time. The ways to derive something from it are Clone, which copies the fields into a new instance, and Deconstruct, which hands the three values out. Neither involves a second report. A caller that repeats a stage must therefore read both reports, decide which result counts and add the times itself. That decision belongs with the type that holds the three values, because forgetting the first attempt's time gives a report that looks valid but is too short.

Take a first attempt at ProgressStage.Copying that fails after 40 seconds and a second one that succeeds after 25 seconds. Today, cloning the first gives Copying, the failure and 40 seconds, while passing on only the second gives Copying, success and 25 seconds. Neither describes the whole stage. With MergeRetry, calling it on the first report with the second as the argument gives Copying, success and 65 seconds. If the second report belongs to any other stage, the call throws an ArgumentException that names both stages, since a summed time across two stages would have no correct stage to be filed under.

I take the result from the retry without inspecting either result. The last attempt decides how the stage ended, so a success after a failure is a success, and a failure after a success is a failure. This rule suits repeated attempts only. It would be wrong for reports on separate parts of one stage, where an earlier failure must survive, so both the name and the summary speak of a retry. An operator + would read shorter, but it would hide that the order of the operands matters for the result.

The method returns a new instance instead of adding to the current one. Reports are mutable and their hash follows their fields, so changing the receiver could surprise anyone who still holds the first attempt's report. A new instance also lets calls be chained: a third attempt merges into the outcome of the first two, and the last result still wins. A null argument gets an ArgumentNullException, and a sum beyond what TimeSpan can hold throws its usual OverflowException, which I leave alone. Callers elsewhere add GetElapsed() to running durations, so whoever adopts the merge should report either the separate attempts or the merged report. Reporting all three would count 130 seconds instead of 65 in the example.

The header comment lists what the type offers, so it gains a mention of MergeRetry. Tests should pin down the 65-second case, the reversed order in which the failure wins, a chain of three attempts, and the two argument exceptions. They should also check that both input reports still equal clones taken before the merge. Clone and Deconstruct keep their behaviour, and existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable stage, result and elapsed time with record-style value semantics: equality and
  * hashing compare an exact-type contract plus all three fields, Clone copies the fields into a new
- * instance, and Deconstruct exposes them as a tuple. ToString wraps the members written by
- * PrintMembers between fixed opening text and a closing brace.
+ * instance, MergeRetry combines two attempts at the same stage into a new instance, and
+ * Deconstruct exposes the fields as a tuple. ToString wraps the members written by PrintMembers
+ * between fixed opening text and a closing brace.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,31 @@
         return new ProgressReport(this);
     }
 
+    /// <summary>
+    /// Merges this report with the report of a later attempt at the same stage. The merged report
+    /// has the result of the later attempt and the time of both attempts together.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="retry"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="retry"/> belongs to a different stage.
+    /// </exception>
+    public ProgressReport MergeRetry(ProgressReport retry)
+    {
+        if (retry is null)
+            throw new ArgumentNullException(nameof(retry));
+
+        if (!EqualityComparer<ProgressStage>.Default.Equals(stage, retry.stage))
+        {
+            throw new ArgumentException(
+                $"Cannot merge a report for stage {retry.stage} into one for stage {stage}.",
+                nameof(retry));
+        }
+
+        // The last attempt decides how the stage ended, so its result wins even if it failed
+        // after an earlier success. Neither input report is changed.
+        return new ProgressReport(stage, retry.result, elapsed + retry.elapsed);
+    }
+
     public void Deconstruct(out ProgressStage stage, out ResultTuple result, out TimeSpan elapsed)
     {
         stage = GetStage();
